Saving the report to a text file is a one-shot affair today. If the chosen path is refused by the character check, the user sees an error and the whole operation ends; if the file cannot be written, the exception simply escapes. The dialog also opens with no file name and with no folder suggested. A failed save should be explained and should bring the user back to the dialog with the same choice, until the report is saved or the user cancels. The dialog should suggest a dated name and start in the folder of the last saved report.

PrintToFile builds the report text, opens a SaveFileDialog once, and then makes a single attempt to write whatever comes back. Everything after the dialog is a straight line with no way back: either the file is written, or the method is over. That is fine when the first choice works, but there are two ordinary ways for it not to work, and both are handled poorly.

The first is the character check. When checkUnicodeCharacter returns false for the chosen path, the user gets the Message.Unicode1 box and the method returns. The message tells them the path is no good, yet the dialog in which they could correct it is already gone, so they have to start the command over, with the report generated again and an empty name box in front of them.

The second is the write itself. The StreamWriter is created, written and closed with nothing around it. If the target is held open by another program or is marked read-only, the constructor throws and the exception leaves PrintToFile. MainForm calls this method directly, and whether anything further up deals with the exception still has to be checked, but this method is the place that knows a different file name would solve the problem. Also, if Write throws part way, Close is never reached and the handle stays open until the finalizer gets to it.

So the core of the change is a loop around the dialog: as long as the user confirms a path, I check it and try to write, and I leave only when the report is on disk. Cancelling ends the loop at any round and writes nothing in that round, which is what cancelling means now. The text is produced before the loop and reused on each attempt, so the heading time and the contents do not shift while the user is looking for a usable name.

A smaller alternative is to catch the exception, show a message and return, in the way the character check does today. That stops the exception escaping but keeps the dead end, and the dead end is the actual annoyance. The other option is to hook the dialog's FileOk event and cancel it for a refused path. That keeps the window open for the character check, but it does not suit write failures, because the write would have to happen inside the event handler. One loop treats both cases the same way.

Before the dialog comes back I split the failed path into InitialDirectory and FileName instead of relying on the full path left in FileName. A bare name in the box, in the right folder, is what a user can edit comfortably. If the folder is what the check objects to, they land in that folder and have to navigate away, which is still better than starting from nothing.

For write failures I handle IOException and UnauthorizedAccessException only. Those cover locked files, missing folders, full disks, read-only targets and denied access, all of which the user can answer by choosing another location. Anything else is rethrown, since a programming error should not turn into an endless invitation to pick another file. The message carries the path and the exception's own text, because the reason decides whether another name or another folder is needed. I write it in plain English in the code, as a new resource key would need an entry elsewhere; the caption reuses Message.Error, which this method already asks for.

The suggested name and folder belong to the same job. Today the dialog starts with an empty name, so every export has to be named by hand. I fill in "Report " followed by the date and time down to the minute. The time is there because two exports on one day are likely when somebody compares a configuration before and after a change, and a date alone would lead them straight to the overwrite question. I format it with the invariant culture: under a culture with another default calendar, such as Thai, yyyy gives a different year, and a name meant for sorting should not depend on that.

The folder is remembered only after a successful write, so a refused or unwritable location never becomes the next starting point. I keep it in a static field, because a form may well create this object again and the memory would otherwise vanish with the old instance. It lasts for the life of the process and is not stored in any settings. If the folder has since disappeared, for instance with a removed drive, Directory.Exists filters it out and the dialog opens wherever it does by default. The first save in a session behaves that way as well.

Take a path for which checkUnicodeCharacter returns false. At present the user sees the error box, PrintToFile returns, and no file exists. With the loop they see the same box with the same text and icon, then the dialog again with that name filled in; if they change it to C:\Reports\plant.txt and confirm, the report is written there and C:\Reports becomes the starting folder for the next save.

Now take C:\Reports\plant.txt while another program holds it exclusively. At present the StreamWriter constructor throws an IOException that nothing in the method catches. With the new handling the user reads that the report could not be saved to that path, with the system's reason below, and the dialog returns on plant.txt. On 5 March 2012 at 14:07 the name first offered is "Report 2012-03-05 1407.txt", where today the box is empty.

Some things I leave alone on purpose. The filter, default extension, path check and overwrite prompt keep their values, and the file is still written with StreamWriter's default UTF-8 encoding. The target is still opened in place, so a disk that fills up during the write can leave a partial file; the user is now told that the save failed, and picking the same name again goes through the overwrite prompt as usual. The dialog and the writer both sit in using blocks, so each is released on every way out.

The dialogs make automated tests awkward, but the behaviour worth pinning down is clear. A refused path must lead to a second dialog and no file; a locked or read-only target must produce the message and a second dialog instead of an exception; cancelling after either must leave the remembered folder as it was. A successful save must contain exactly the generated text, and the next dialog must open in that folder. By hand, a read-only file is the quickest way through the failure branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -14,6 +15,9 @@
 		private PrintDialog printDialog = null;
 		private PrintPreviewDialog printPreviewDialog = null;
 		private ReportDocument document = null;
+		// Folder of the last report saved to file, null until one has been saved. It is static
+		// so that it outlives a single PrintManager.
+		private static string lastReportFolder = null;
         private Zallanex.OFS.OFSC.Services.Resource.IResourceService resService = null;
 
 		#region Constructor
@@ -50,6 +54,65 @@
 		}
 		#endregion
 
+		#region Report file
+		/// <summary>
+		/// Creates the "Save Print" dialog with a dated file name
+		/// filled in, opened on the folder of the last saved report
+		/// </summary>
+		private SaveFileDialog CreateReportFileDialog()
+		{
+			SaveFileDialog fileDialog = new SaveFileDialog();
+			fileDialog.CheckPathExists = true;
+			fileDialog.OverwritePrompt = true;
+			fileDialog.DefaultExt = ".txt";
+			fileDialog.Filter = "txt files (*.txt)|*.txt";
+			fileDialog.AddExtension = true;
+			// The invariant culture keeps the date in the name independent of the user's calendar.
+			fileDialog.FileName = "Report " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".txt";
+			// The folder may have gone since the last save, for example with a removed drive.
+			if (lastReportFolder != null && Directory.Exists(lastReportFolder))
+				fileDialog.InitialDirectory = lastReportFolder;
+			return fileDialog;
+		}
+
+		/// <summary>
+		/// Checks the characters of the chosen path and shows an
+		/// error when they are refused
+		/// </summary>
+		private bool IsReportPathAccepted(string path)
+		{
+			CheckUnicodeChar check = new CheckUnicodeChar();
+			if (check.checkUnicodeCharacter(path))
+				return true;
+			MessageBox.Show(this.resService.GetString("Message.Unicode1"),this.resService.GetString("Message.Error"),MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the report text to the given path. Returns false,
+		/// after telling the user why, when the file cannot be written
+		/// </summary>
+		private bool WriteReportFile(string path, string text)
+		{
+			try
+			{
+				// StreamWriter replaces any existing file; OverwritePrompt has already asked the
+				// user to confirm that. The default encoding is UTF-8.
+				using (StreamWriter sw = new StreamWriter(path))
+					sw.Write(text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Only failures that another file name or folder can solve are handled here.
+				if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+					throw;
+				MessageBox.Show("The report could not be saved to " + path + "\r\n" + ex.Message,this.resService.GetString("Message.Error"),MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+		#endregion
+
 		#region Interface
 		/// <summary>
 		/// Shows the print dialog and prints the generated
@@ -95,7 +158,9 @@
 
         /// <summary>
 		/// Displays the "Save Print" dialog, generates the
-		/// report and saves the contents of the report.
+		/// report and saves the contents of the report. The dialog
+		/// comes back after a refused path or a failed save, until
+		/// the report is written or the user cancels.
 		/// </summary>
 		public void PrintToFile()
 		{
@@ -107,7 +172,7 @@
 			// MakeDocumentFile must run before PrintToFile is read, since it fills that text.
 			_maker.MakeDocumentFile(document1);
 
-            CheckUnicodeChar check = new CheckUnicodeChar();
+			// The text is made only once; every attempt to save below writes this same text.
 		
 			string text = _maker.PrintToFile;
 			// The timestamp uses DateTime.ToString(), so its format follows the current culture.
@@ -115,26 +180,21 @@
             text += "\r\n\r\n\r\nCopyright (c) 2006-2012 Zallanex Electric Industries SAS";
 			
 			//Save to file!
-			SaveFileDialog fileDialog = new SaveFileDialog();
-			fileDialog.CheckPathExists = true;
-			fileDialog.OverwritePrompt = true;
-			fileDialog.DefaultExt = ".txt"; 
-			fileDialog.Filter = "txt files (*.txt)|*.txt";
-			fileDialog.AddExtension = true;
-			if (fileDialog.ShowDialog() == DialogResult.OK)
-			{
-                // If the chosen path fails the Unicode check, an error is shown and nothing is
-                // written. Cancelling the dialog also writes nothing.
-                if (!check.checkUnicodeCharacter(fileDialog.FileName))
-                {
-                    MessageBox.Show(this.resService.GetString("Message.Unicode1"),this.resService.GetString("Message.Error"),MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // StreamWriter replaces any existing file; OverwritePrompt has already asked the
-                // user to confirm that. The default encoding is UTF-8.
-                StreamWriter sw = new StreamWriter(fileDialog.FileName);
-				sw.Write(text);
-				sw.Close();
+			using (SaveFileDialog fileDialog = this.CreateReportFileDialog())
+			{
+				// Cancelling the dialog ends the loop without writing anything.
+				while (fileDialog.ShowDialog() == DialogResult.OK)
+				{
+					string path = fileDialog.FileName;
+					if (this.IsReportPathAccepted(path) && this.WriteReportFile(path, text))
+					{
+						lastReportFolder = Path.GetDirectoryName(path);
+						break;
+					}
+					// Show the dialog again on the same choice, so that it can be corrected.
+					fileDialog.InitialDirectory = Path.GetDirectoryName(path);
+					fileDialog.FileName = Path.GetFileName(path);
+				}
 			}
 		}
 
